Every node's position comes out of the solver, so a user who has settled on where a few nodes belong cannot keep them there. Let a caller of Solve optionally hold chosen nodes, by id, at exact positions in quanta. Other nodes should keep the minimum separation from held ones and be drawn towards held neighbours under the usual settle rule. A position held for a merged-away id should carry over to the surviving node unless that node has its own. Ids the topology lacks are ignored, and positions too far out to compute safely are refused. Calls that hold nothing must get today's layout.

Solve takes a topology, the facts and a minimum separation, and nothing else. Each position comes from a centre, a direction and a distance, then a pass through Separate, and the result is recorded in placed and earlier. No input lets a caller say that one particular node belongs at one particular spot. The separation moves everything together, so it is no substitute.

The obvious workaround is to overwrite a few positions after solving. That fails because the rest of the layout never learns of it: nodes drawn out from the old position stay where they were, and another node may already occupy the chosen spot. The separation guarantee is built up inside the placement loop, so held positions have to take part in that loop.

The loop already has the two structures I need. Its placed dictionary supplies the positions neighbours are anchored to, and its earlier list is what Separate checks against. If held nodes go into both before the first ordinary node is placed, every later step treats them like any node that already stands. When the loop reaches a held node in the order, it passes it over, and no second placement algorithm is needed.

The alternative is to use the pin only when a node's turn comes up. That is a smaller change, but an unpinned node with an earlier anchor would be placed without knowing about the pin and could end up right beside it. The pin cannot move, so the overlap would be permanent. Seeding first avoids that, at the price that pins now influence nodes earlier in anchor order. I think that is what someone holding a node wants, since its neighbours should gather round it.

Take two nodes A and B joined by one edge that falls within the settle window, with A first in the order. Today placed is empty when A is reached, so its centre is Vector.Zero, and B is then drawn out from A. With B pinned at (1000000, 0, 0), B stands there before the loop starts. A's only anchor is B, so A's centre becomes (1000000, 0, 0) and A is drawn out from there along its own direction. B comes back as exactly (1000000, 0, 0).

I keep the settle rule as it is for pinned neighbours. The comment on SettleTicks says a neighbour whose edge record is too late is ignored, and a pin changes where a node stands, not when an edge is first recorded. Exempting pins would let a late edge pull a node across the layout merely because its far end is held. The separation still applies to such a pin whether or not it anchors anything.

The order of entries in earlier matters, because the search responds to the first conflict it finds. If I seeded in the enumeration order of the caller's dictionary, two callers passing equal pins could get different layouts. I therefore seed in topology order. I also copy the pins into a dictionary with ordinal comparison, so a caller's case-insensitive dictionary cannot match ids more loosely than the solver's own lookups do.

Merges need a decision. If a user holds "orders-old" and that name is later merged onto "orders", the pin would silently stop working although the node still exists under its new name. So a merged-away id lends its pin to the id it merged onto, much as anchors are lent in the placement order. With a pin of (300000, 0, 0) on "orders-old" only, "orders" stands at (300000, 0, 0). If "orders" also has a pin at (0, 0, 0), its own pin wins.

Two merged-away ids may both carry pins for one survivor. I take the ordinally smallest id, which depends neither on the order of the merge list nor on dictionary enumeration. Averaging them would put the node somewhere nobody chose. An id that is neither a node nor a merged name is simply ignored, because a saved set of pins may well outlive some of the nodes it names.

Pins need a bound, since they are the first coordinates to come straight from a caller. Two positions at opposite ends of the int range differ by about 2^32 on an axis, and the square of that no longer fits in a long. The checked arithmetic would fail loudly, but with an overflow far from the cause. With 1 << 29, or 536870912, as the limit per axis, the widest gap between two pins is 2^30 per axis and three squares sum to 3 * 2^60, which fits. A coordinate of 600000000 is refused with an ArgumentOutOfRangeException naming the pin's id, while 536870912 itself is accepted.

Two pins may stand closer together than the separation. I leave them exactly as given, because moving either would break the one promise a pin makes. Ordinary nodes still have to clear both. The fallback in Separate adds one separation per step along a fixed direction, so it eventually passes any finite set of pins and still terminates; its comment should say so, as should the one at the call to Separate.

For the signature I add an optional last argument that defaults to null, which follows the style of minimumSeparation. The layout engine's call with three arguments, the last being 128000L, still compiles and passes no pins. With none, the seeding loop adds nothing and no node is passed over, so the placement runs as it does today. An assembly compiled against the old signature would need recompiling, which I expect happens anyway when the program is built together. The pins are keyed tuples of three ints, the same width as the position fields Solve fills.

AlgorithmVersion stays at layout-1, because the algorithm gives the same answer for the same inputs. Its comment promises that one version cannot mean two layouts, though, and pins are a further input, so the comment has to say that a pinned layout is reproduced only from the same pins. Whether any derived artefact should store its pins alongside the version is a question for the code that writes it and still has to be checked.

Tests should compare a call without pins against one with an empty dictionary and expect equal results. They should check that a pinned node comes back exactly where it was put, that every unpinned node is at least the separation from every pin even when it precedes the pin in anchor order, and that the order of entries in the pins makes no difference. The merged-name cases deserve one test each: a lent pin, an own pin winning, and two lenders. The bound needs a test at 536870912 and one just past it, on the negative side as well.

@@ -12,7 +12,9 @@
     public static class LayoutSolver
     {
         /// <summary>A version stamped on every derived artefact, so that the same version in a
-        /// browser cannot mean two different layouts at two people's locations.</summary>
+        /// browser cannot mean two different layouts at two people's locations.  Pins are an
+        /// input beside the version: a layout solved with pins is reproduced only from the same
+        /// pins.</summary>
         public const string AlgorithmVersion = "layout-1";
         /// <summary>The smallest separation a renderer may ask for, in quanta.</summary>
         public const long MinimumSeparation = 128000;
@@ -28,6 +30,12 @@
         /// later than this is ignored, and the node is placed by its own name instead.
         /// </summary>
         public const long SettleTicks = 60;
+        /// <summary>
+        /// The furthest a pin may stand from the origin along any one axis, in quanta.  Two pins
+        /// at opposite corners are then 2^30 apart on each axis, and the sum of the three
+        /// squares, 3 * 2^60, still fits the checked 64-bit squared length.
+        /// </summary>
+        public const int MaximumPin = 1 << 29;
 
         /// <summary>
         /// The solved positions of every node of a topology.
@@ -42,10 +50,19 @@
         /// the unchanged directions, so two renderers with different minimums disagree about
         /// how far apart nodes sit and agree exactly about every ordering, neighbour and
         /// direction.</param>
+        /// <param name="pins">The nodes held at a fixed position, by node id, in quanta; null
+        /// (the default) holds none.  A pinned node is returned exactly where its pin puts it,
+        /// whatever the separation, and two pins closer than the separation are both kept as
+        /// given.  Every other node keeps the separation from every pin, and is drawn out from
+        /// a pinned neighbour under the same <see cref="SettleTicks"/> rule as from any other.
+        /// A pin on a merged id holds the id it merged onto, unless that id has a pin of its
+        /// own; a pin on an id the topology does not know is ignored.  No axis may be further
+        /// from zero than <see cref="MaximumPin"/>.</param>
         /// <returns>One position per node, in topology order.</returns>
         public static System.Collections.Generic.IReadOnlyList<NeutralPosition> Solve(
             LayoutTopology topology, System.Collections.Generic.IEnumerable<OffsetFact> facts,
-            long minimumSeparation = MinimumSeparation)
+            long minimumSeparation = MinimumSeparation,
+            System.Collections.Generic.IReadOnlyDictionary<string, (int East, int North, int Up)> pins = null)
         {
             // A null topology or fact list is rejected before any work, so no partial layout is
             // ever produced.
@@ -66,10 +83,23 @@
             var neighbours = Neighbours(topology, allFacts);
             var placed = new System.Collections.Generic.Dictionary<string, Vector>(StringComparer.Ordinal);
             var earlier = new System.Collections.Generic.List<Vector>(order.Count);
-            // Nodes are placed one at a time in anchor order, and each sees only the positions
-            // placed before it, so the order alone fixes the result.
+            // Pinned nodes stand before any other node is placed, so that even a node early in
+            // the order keeps clear of them and can be anchored by them.
+            if (pins != null)
+            {
+                foreach (var (id, pin) in PinnedNodes(topology, pins))
+                {
+                    placed.Add(id, pin);
+                    earlier.Add(pin);
+                }
+            }
+            // The other nodes are placed one at a time in anchor order, and each sees only the
+            // pins and the positions placed before it, so the pins and the order alone fix the
+            // result.
             foreach (var (node, key, tick) in order)
             {
+                // Only a pinned node can already stand when its turn comes.
+                if (placed.ContainsKey(node)) continue;
                 // The seed comes from the anchor key, not the node id, so a node anchored by a
                 // merged name's fact is drawn along that fact's direction.
                 var seed = FactKeys.Fnv1a64(key);
@@ -90,7 +120,8 @@
                 var centre = anchors.Count == 0 ? Vector.Zero : Vector.Centroid(anchors);
                 var candidate = centre + direction.Scaled(distance);
                 // The candidate is only a starting point; Separate keeps the final position at
-                // least the separation away from every earlier node.
+                // least the separation away from every earlier node and from every pin, since
+                // the pins are in the earlier list from the start.
                 var position = Separate(candidate, centre, direction, distance, earlier, minimumSeparation);
                 placed.Add(node, position);
                 earlier.Add(position);
@@ -106,7 +137,58 @@
                 x => checked(new NeutralPosition(x.Id, (int)x.p.East, (int)x.p.North, (int)x.p.Up))));
         }
 
-        /// <summary>The order the nodes are placed in, with each node's anchor key and tick.</summary>
+        /// <summary>
+        /// The pinned nodes of a topology and where each one stands, in topology order.
+        /// </summary>
+        private static System.Collections.Generic.List<(string Id, Vector Position)> PinnedNodes(
+            LayoutTopology topology,
+            System.Collections.Generic.IReadOnlyDictionary<string, (int East, int North, int Up)> pins)
+        {
+            bool InReach(int axis) => axis >= -MaximumPin && axis <= MaximumPin;
+            // The pins are copied under ordinal ids, so a caller's dictionary with a looser
+            // comparer cannot pin a node whose id differs from the one given.
+            var held = new System.Collections.Generic.Dictionary<string, Vector>(StringComparer.Ordinal);
+            foreach (var pin in pins)
+            {
+                var (east, north, up) = pin.Value;
+                // As with the separation, a value outside the bounds is refused rather than
+                // clamped.
+                if (!InReach(east) || !InReach(north) || !InReach(up))
+                {
+                    throw new ArgumentOutOfRangeException("pins", pin.Key,
+                        "Each axis of a pin is from " + (-MaximumPin) + " to "
+                        + MaximumPin + " quanta.");
+                }
+                held[pin.Key] = new Vector(east, north, up);
+            }
+            // A merged id lends its pin to the id it merged onto.  When several do, the ordinally
+            // smallest id wins, so the order of the merges cannot change the outcome.
+            var lent = new System.Collections.Generic.Dictionary<string, (string From, Vector Position)>(
+                StringComparer.Ordinal);
+            foreach (var m in topology.Merged)
+            {
+                if (!held.TryGetValue(m.From, out var position)) continue;
+                if (!lent.TryGetValue(m.To, out var other)
+                    || System.String.CompareOrdinal(m.From, other.From) < 0)
+                {
+                    lent[m.To] = (m.From, position);
+                }
+            }
+            // Topology order, not the order of the caller's dictionary: the separation search
+            // answers to the first conflict it meets, so the order of the pins must be fixed.
+            var pinned = new System.Collections.Generic.List<(string Id, Vector Position)>();
+            foreach (var n in topology.Nodes)
+            {
+                // A node's own pin always wins over a lent one.
+                if (held.TryGetValue(n.Id, out var own)) pinned.Add((n.Id, own));
+                else if (lent.TryGetValue(n.Id, out var loan)) pinned.Add((n.Id, loan.Position));
+            }
+            return pinned;
+        }
+
+        /// <summary>The order the nodes are placed in, with each node's anchor key and tick.  A
+        /// pinned node keeps its entry here, though it already stands when its turn
+        /// comes.</summary>
         private static System.Collections.Generic.List<(string Id, string Key, long Tick)> PlacementOrder(
             LayoutTopology topology, System.Collections.Generic.List<OffsetFact> facts)
         {
@@ -233,8 +315,8 @@
             for (long k = 1; ; k++)
             {
                 // Each step moves one more separation out along the fixed direction, so the loop
-                // ends once it passes every earlier node; checked stops the distance from
-                // wrapping.
+                // ends once it passes every earlier node and every pin, however far out a pin
+                // stands; checked stops the distance from wrapping.
                 position = centre + direction.Scaled(checked(distance + k * separation));
                 if (FirstConflict(position, earlier, separation) == null) return position;
             }
